The brush factories push each new brush onto the context's parent stack and set ColorProperty as the target before resolving the colour resource. That cleanup only runs when everything succeeds. If a key is missing, or a key names something that is not a colour, the exception escapes with the brush still pushed and ColorProperty still set as the target. Any later lookup through the same provider can then run against the wrong parent and a stale target. Failed lookups should leave the context exactly as they found it, and the original exception should still reach the caller.

CreateBrush does its work in a straight line. It builds a context with CreateContext(prov), creates a SolidColorBrush and pushes it with PushParent. It then sets ProvideTargetProperty to SolidColorBrush.ColorProperty and calls ProvideValue on a StaticResourceExtension for the given key. After that it sets ProvideTargetProperty back to null, hands the result to SetColor and finally calls PopParent. The header comment says the push and pop must stay paired so the parent stack ends where it started. The comment next to the null assignment says the reset exists so a later lookup does not see ColorProperty as a stale target. The code keeps both promises only on the success path.

Two calls in the middle can throw. ProvideValue on a StaticResourceExtension probably throws when the key cannot be found. That is a realistic case here, because every factory passes a hard-coded string such as "state.info.3", and a theme that lacks one of them fails at exactly this point. SetColor can throw as well. It passes anything that is not an IBinding straight to SetValue on ColorProperty, so a key that resolves to a brush or some other non-colour value is probably rejected there. In both cases the rest of the method is skipped. PopParent never runs, and if ProvideValue is the call that throws, ProvideTargetProperty is also left pointing at ColorProperty.

How much that leak matters depends on how CreateContext relates the new context to prov. The header's insistence that the parent stack end where it started suggests the stack is probably shared with, or visible through, the provider that callers keep reusing. The example program builds its theme from one root service provider, and the theme tests load several themes through a provider helper. A single failed factory could therefore skew every lookup after it. I want the cleanup to hold on every path. Without that, the comments in this method describe an invariant the code does not actually keep.

The fix is the ordinary one for paired state changes: try/finally. PushParent stays outside and before the outer try. If the push itself throws, nothing was pushed and nothing must be popped. Everything after the push goes inside the outer try, and PopParent moves to its finally. The ProvideTargetProperty assignment gets its own inner try/finally around ProvideValue. The null reset then happens as soon as resolution ends, whether it succeeded or not, and still before SetColor runs. That keeps today's order on the success path: set target, resolve, clear target, apply, pop.

I considered one try/finally that does both resets in a single finally. That would move the target reset after SetColor, which changes when the target is cleared on the success path. SetColor runs Bind or SetValue on the brush, and I do not want ColorProperty to still be the target while that happens. The comment explains the reset as something that follows the lookup, not the whole method. Two nested blocks keep each reset next to the state change it undoes.

I also considered catching the exception and wrapping it in a new one that names the key. That would change the exception type that callers and tests see today, and nothing asks for it. The same exception should propagate unchanged. The only difference should be the state left behind. So there is no catch anywhere, only finally blocks, and the method still returns the brush only when resolution and application both succeed.

Another option was to move the resolution into a separate private helper. But the type that CreateContext returns is declared elsewhere in this partial class, and I would need to name it as a parameter type. Keeping the nested blocks inside CreateBrush avoids that dependency and keeps the whole push, resolve and pop sequence readable in one place. The colorValue local has to be declared before the inner try so it is still in scope for SetColor. The compiler's definite-assignment rules accept this, because the only way past the inner try is through a successful ProvideValue.

On the success path nothing changes. Take CreateSuccessBrush7(prov) with "state.success.7" defined as a colour. Today it pushes the new brush, sets the target, resolves the colour, clears the target, sets the colour with SetValue, pops and returns the brush. With the new lines the same calls happen in the same order and the same brush comes back. The same holds when the resource yields an IBinding: Bind is still used instead of SetValue, and the pop follows it.

The failure path is different. Take CreateInfoBrush3(prov) with "state.info.3" missing from the theme. Today the exception from ProvideValue leaves the brush on the parent stack and ProvideTargetProperty equal to ColorProperty. With the new lines, the inner finally sets ProvideTargetProperty to null and the outer finally calls PopParent before the exception leaves the method. The exception type and message are whatever StaticResourceExtension produces, as before. Now take a key that resolves to something SetValue rejects. Today the target is already cleared, but the brush stays pushed. With the new lines PopParent runs, and the caller still gets SetValue's exception.

The comments have to follow the code. The header paragraph says the push and pop must stay paired, and I extend it to say this, and the target reset, also hold when the lookup or applying its result throws. The doc comment on CreateBrush gains a sentence saying that a failed resolution propagates its exception but leaves the context as it was found. The inline comment about pushing the brush currently says that PopParent "below" undoes the push, so I reword it to point at the finally block. The comment on the null reset now says the reset also happens when ProvideValue throws.

No factory signature changes, no key changes, and SetColor stays as it is, so the public factories, the other brush builders that call their own CreateBrush, and the theme-loading code compile and behave as they do today. The change is internal to the shared helper.

A test should build a provider, call one factory whose key is deliberately absent and assert that the original exception type comes out. It should then call a factory with a valid key on the same provider and check that the brush's Color matches the resource. It should also check, if the context exposes it, that the parent stack depth and ProvideTargetProperty are back to their starting values. A second case should point a key at a non-colour resource and check that PopParent still ran, for example by confirming that the next successful call resolves against the expected parent.

@@ -4,7 +4,9 @@
  * The helper makes a context from the provider and pushes the new brush as its parent. It then
  * resolves a StaticResourceExtension with ColorProperty as the target property, clears that
  * target, applies the result to the brush and pops the parent. The push and pop must stay paired
- * so the context's parent stack ends where it started.
+ * so the context's parent stack ends where it started, and the target must be cleared again. Both
+ * hold even when the lookup or applying its result throws: the exception still reaches the
+ * caller, but the context is left as it was found.
  */
 using global::System;
 using global::Avalonia;
@@ -63,30 +65,45 @@
 
             /// <summary>
             /// Creates a fresh brush on every call and fills its Color from the resource named by
-            /// colorKey through the context built from prov.
+            /// colorKey through the context built from prov. If the resource cannot be resolved or
+            /// applied, the exception propagates unchanged, but the parent stack and target
+            /// property of the context are restored first.
             /// </summary>
             private static SolidColorBrush CreateBrush(global::System.IServiceProvider prov, string colorKey)
             {
                 var services = CreateContext(prov);
                 var brush = new SolidColorBrush();
                 // The brush is pushed as the current parent before resolution so the lookup runs
-                // with the brush as the object being set. PopParent below undoes this.
+                // with the brush as the object being set. The finally block below undoes this,
+                // also when resolving or applying the colour throws.
                 services.PushParent(brush);
-
-                var colorResource = new StaticResourceExtension(colorKey);
-                // The extension is told that the value is meant for ColorProperty. The target is
-                // set only for this ProvideValue call.
-                services.ProvideTargetProperty = SolidColorBrush.ColorProperty;
-                var colorValue = colorResource.ProvideValue(services);
-                // Clearing the target afterwards stops a later lookup on the same context from
-                // seeing ColorProperty as a stale target.
-                services.ProvideTargetProperty = null;
-                // colorValue may be a binding or a plain value, and SetColor chooses how to apply
-                // it.
-                SetColor(brush, colorValue);
-
-                // Restores the parent stack to its state before this call.
-                services.PopParent();
+                try
+                {
+                    var colorResource = new StaticResourceExtension(colorKey);
+                    object colorValue;
+                    // The extension is told that the value is meant for ColorProperty. The target
+                    // is set only for this ProvideValue call.
+                    services.ProvideTargetProperty = SolidColorBrush.ColorProperty;
+                    try
+                    {
+                        colorValue = colorResource.ProvideValue(services);
+                    }
+                    finally
+                    {
+                        // Clearing the target afterwards, also when ProvideValue throws, stops a
+                        // later lookup on the same context from seeing ColorProperty as a stale
+                        // target.
+                        services.ProvideTargetProperty = null;
+                    }
+                    // colorValue may be a binding or a plain value, and SetColor chooses how to
+                    // apply it.
+                    SetColor(brush, colorValue);
+                }
+                finally
+                {
+                    // Restores the parent stack to its state before this call.
+                    services.PopParent();
+                }
                 return brush;
             }
 
